The fog tower test installs a Harmony prefix on BuildFogTowerItem.UpdateTime to count calls, but never takes it off. The patch stays in place for every test that runs after it in the same process. Nothing checks that counting actually stops, either: the test only proves the prefix fires, not that it can be removed cleanly while the row keeps working.

The prefix should be removed before the test moves on to the click-through, even if the counting assertion fails. The test should then show that the count stays put while the row's own countdown still advances.

The fog tower test builds a `Harmony` with the id "tests.fog" inline and patches `UpdateTime` with `CountTick` as a void prefix. It sets `ticks` to zero and `counted` to the first row, hands that row its tower again, runs two seconds and expects four counted calls. Then it goes straight on to clicking the row. The `Harmony` object is never kept, and nothing in the test unpatches it. The prefix stays on `UpdateTime` for the rest of the test run, and `counted` keeps pointing at a row that the click is about to close.

That matters beyond this one test. `CountTick` compares `__instance` with `counted`, so a stray row in a later test will probably not bump `ticks`. But every later `UpdateTime` call still goes through the patched method. A second run of this test in the same process would also patch the same method a second time under the same id. The test also never shows the other half of the contract: that once the prefix is gone the count stops and the original method keeps running.

I want the prefix removed in a `finally`, so a failing `Assert.Equal(4, ticks)` still unpatches before the exception leaves the test. For that I keep the `MethodInfo` from `AccessTools.Method` and the `Harmony` instance in locals. That needs `using System.Reflection;`. I also name the id once as a const `FogPatchId` beside the static fields, since both the constructor and the unpatch call use it.

For the removal itself I use `Unpatch(updateTime, HarmonyPatchType.Prefix, FogPatchId)`, not `UnpatchAll`. `UnpatchAll` with no id strips every patch from every owner, which is too blunt for a shared test process. Calling it with the id would also work, but the targeted call says exactly what this test added: one prefix on one method. Any other patches on `UpdateTime` stay where they are.

After the `finally`, `counted` still holds `rows[0]`, which is deliberate. Running `Engine.Run(2)` again and asserting `ticks` is still 4 is only meaningful while the row that used to be counted is still the one being compared. If I cleared `counted` first, the count would stay at 4 even with the prefix still installed, and the check would prove nothing. Only after that assertion do I set `counted` back to null, so the static no longer holds a row the click is about to destroy.

To show the original `UpdateTime` still runs after the prefix is gone, I also check the label. The earlier assertions pin the clock down: server time starts at 1000, and after `Engine.Run(3)` the first row reads "00:01:02", which is 65 minus 3. So each run second advances the server time the row counts against. After a further `Engine.Run(2)` under the patch and `Engine.Run(2)` after it, seven seconds have passed. The first row should then read 65 minus 7, "00:00:58". The second row ended at 1002, went past zero long ago and should still read "00:00:00". Today the test never looks at the labels after the patch, so whether the countdown survives patching and unpatching goes unchecked.

The existing expectations do not change: the title, the coordinates, the 200-unit offset, the first countdown values and the four counted calls all stay as they are. The click-through still closes both dialogs and opens the map at kingdom 7 with x 10 and y 20. That section now runs with `UpdateTime` unpatched, which is the state it should have been tested in anyway.

Two comments become incomplete. The header says the test counts calls through a Harmony prefix and the two static fields; it should also say the prefix comes off again before the click. The summary on the static fields says `ticks` counts calls on the row in `counted`; it should add that this only holds while the prefix is patched in under `FogPatchId`, and that removal by that id leaves other patches alone. The comment above the patch block gets a sentence about the `finally` and the steady count afterwards.

@@ -2,10 +2,12 @@
  * Drives three UI rows in a started game: the fog tower list with its countdowns and click-through
  * to the map, a bookmark row in view and edit mode with its handlers, and an avatar row that finds
  * its icon child and reports its id to a parent. The fog tower test counts UpdateTime calls
- * through a Harmony prefix and the two static fields.
+ * through a Harmony prefix and the two static fields, and removes the prefix again before it
+ * clicks through, so no other test runs with UpdateTime patched.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GKServer;
 using HarmonyLib;
 using SELSAVIO;
@@ -18,10 +20,12 @@
 {
     /// <summary>
     /// These fields are static because the Harmony prefix is static. ticks counts UpdateTime calls
-    /// made only on the row stored in counted.
+    /// made only on the row stored in counted, and only while the prefix is patched in under
+    /// FogPatchId. The test removes it by that id, leaving any other patches on UpdateTime alone.
     /// </summary>
     static int ticks;
     static BuildFogTowerItem counted;
+    const string FogPatchId = "tests.fog";
 
     static void CountTick(BuildFogTowerItem __instance)
     {
@@ -48,13 +52,33 @@
         Assert.Equal("00:00:00", rows[1].lblTime.text);
 
         // A void prefix lets the original UpdateTime still run after it counts. The row is then
-        // given its tower again, and four counted calls are expected over Engine.Run(2).
-        new Harmony("tests.fog").Patch(AccessTools.Method(typeof(BuildFogTowerItem), "UpdateTime"), prefix: new HarmonyMethod(typeof(FrameworkTests), nameof(CountTick)));
-        ticks = 0;
-        counted = rows[0];
-        rows[0].SetData(towers[0]);
+        // given its tower again, and four counted calls are expected over Engine.Run(2). The
+        // prefix is removed in the finally block even if that check fails, so no later test
+        // runs with it.
+        MethodInfo updateTime = AccessTools.Method(typeof(BuildFogTowerItem), "UpdateTime");
+        Harmony harmony = new Harmony(FogPatchId);
+        harmony.Patch(updateTime, prefix: new HarmonyMethod(typeof(FrameworkTests), nameof(CountTick)));
+        try
+        {
+            ticks = 0;
+            counted = rows[0];
+            rows[0].SetData(towers[0]);
+            Engine.Run(2);
+            Assert.Equal(4, ticks);
+        }
+        finally
+        {
+            harmony.Unpatch(updateTime, HarmonyPatchType.Prefix, FogPatchId);
+        }
+
+        // counted still holds the first row, so a steady count shows the prefix is really gone.
+        // The original UpdateTime keeps running: seven seconds after 1000 the first row reads
+        // 00:00:58, and the second row stays at 00:00:00.
         Engine.Run(2);
         Assert.Equal(4, ticks);
+        Assert.Equal("00:00:58", rows[0].lblTime.text);
+        Assert.Equal("00:00:00", rows[1].lblTime.text);
+        counted = null;
 
         // Clicking a row closes both the list and the dialog under it. It then opens the map at
         // kingdom 7, the sample state's kingdom, at the tower's coordinates.
